In each loop row, the I/O drop-down opens a list only as wide as its narrow box, so longer device names are cut off and similar ones cannot be told apart. The open list should be wide enough to show every entry in full, within the width of the screen, so the right device can be picked. The closed box and row layout should stay as they are.

The row builds ReaderCombo with a size of 155 by 27 and fills it straight from ioDevices. Nothing there sets DropDownWidth, and a WinForms combo without one opens its list at the width of the control. The entries are device names whose length this class does not control, so any name that needs more than the box offers is clipped at the right edge. Names of this sort probably differ at the end, by a door or an input number, which is just the part that disappears.

Making the box itself wider is the obvious alternative, but the radio panel is placed at x 446 and the combo starts at x 311, so there is no spare room in the row. The rows are also handed to LoopTable together with a width, so the table probably has the final say on the column anyway. Widening only the open list leaves the layout alone. The closed box still clips a long selected name; that is a separate matter and I leave it.

The remaining question is when to measure. In the constructor the combo has no parent yet, so its Font is still the default and not the one it inherits later, and its Width may change once it sits in a table cell. I therefore do the measuring in the combo's DropDown event, where font, width and items are the real ones. The row subscribes to it itself, and since it is an event, any other handler attached to the combo keeps working. The header comment says DoorPanel wires the events of these controls, so it needs a sentence about this one exception.

The calculation starts from the combo's current Width, so the list is never narrower than today and an earlier wide result does not stick. Each entry is measured through GetItemText, which gives the text the combo really displays. Two border widths are added, plus the vertical scroll bar width when there are more items than MaxDropDownItems, because the bar otherwise covers the end of the longest name. The result is capped at the working area of the screen. Take a 155 pixel box, one pixel borders and a longest name measuring 240: today the list opens at 155 and loses the tail, afterwards it opens at 242, or at 259 with a 17 pixel scroll bar. If the longest name measures 90, it opens at 155 both before and after. An empty list skips the loop and also keeps the box width.

A test should put a row's combo on a form, open it, and check that DropDownWidth equals Width for short entries and exceeds the measured text for a long one. It should also cover an item count just above MaxDropDownItems, and a second opening after the long entry is removed, which must return to the box width. How a wide list is positioned near the right screen edge is up to Windows and still has to be checked by hand.

@@ -2,7 +2,8 @@
  * Holds the controls of one detection loop row: a name label, a reader label, a drop-down list
  * filled with the given I/O entries and a panel of four radio buttons whose index is the action
  * number. LoopTable places these controls into its cells, while DoorPanel wires their events and
- * reads the row back through SubAddress, SelectRadio, ClearRadios and GetSelectedRadio.
+ * reads the row back through SubAddress, SelectRadio, ClearRadios and GetSelectedRadio. The row
+ * itself handles only the DropDown event of its list, to make the open list fit its entries.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -106,6 +107,9 @@
       ReaderCombo.Margin = new Padding(0);
       ReaderCombo.Size = new Size(155, 27);
       ReaderCombo.Items.AddRange(ioDevices.ToArray());
+      // Measured on opening, because the font and the width can still change once the combo has a
+      // parent.
+      ReaderCombo.DropDown += (sender, e) => FitDropDownWidth((ComboBox)sender);
       ReaderCombo.Enabled = containsText;
 
       RadioPanel = new Panel();
@@ -128,6 +132,33 @@
       RadioPanel.Size = new Size(88, 27);
     }
 
+    /// <summary>
+    /// Makes the open list wide enough for its longest entry, but never narrower than the combo
+    /// and never wider than the working area of the screen.
+    /// </summary>
+    private static void FitDropDownWidth(ComboBox combo)
+    {
+      int listWidth = combo.Width;
+      int extraWidth = 2 * SystemInformation.BorderSize.Width;
+      if (combo.Items.Count > combo.MaxDropDownItems)
+      {
+        // The list scrolls, and the scroll bar takes its room from the text.
+        extraWidth += SystemInformation.VerticalScrollBarWidth;
+      }
+
+      foreach (object item in combo.Items)
+      {
+        int itemWidth = TextRenderer.MeasureText(combo.GetItemText(item), combo.Font).Width + extraWidth;
+        if (itemWidth > listWidth)
+        {
+          listWidth = itemWidth;
+        }
+      }
+
+      int screenWidth = Screen.FromControl(combo).WorkingArea.Width;
+      combo.DropDownWidth = listWidth > screenWidth ? screenWidth : listWidth;
+    }
+
     private RadioButton CreateRadio(int x, int yOffset)
     {
       return new RadioButton()
